CustomValue_Data_Comparer can only say whether two custom values match. When a value counts as changed, nobody can tell which property caused it without repeating the comparison by hand, including the rules for the value type and FileBase64.

Callers should be able to ask the comparer for the names of all compared properties that differ between two values, under the same rules and constructor setting that decide equality. The answer should be the same whichever value comes first and should never include property contents. Asking with a null value is an error. Existing equality and hash results must not change.

Equals walks through the compared properties one at a time and returns false at the first mismatch. That is the right shape for a yes or no answer, but the knowledge of which check failed is lost on return. A caller who wants to explain a change has to write the same sequence of checks again, and that second copy can drift away from the first one.

The rules are not trivial to copy either. With _includeCustomValueType on, CustomFieldTypeId is compared, and FileBase64 counts only for type id 2. With the flag off, ValueType is never read and FileBase64 always counts. Both settings are in use: the field comparers construct this class with true and the metadata comparers with false. Any explanation of a mismatch therefore has to come from the same instance that made the decision.

I want one sequence of checks that serves both questions. The existing checks become the body of a private iterator, EnumerateDifferences, in which each failing check yields a property name instead of returning false. Equals keeps its reference and null checks and then asks whether the iterator yields anything. A new public method, GetDifferences, collects all the names into a list.

The obvious alternative is to leave Equals alone and write a second method beside it with its own checks. That is less intrusive today, but it creates exactly the duplication that makes this awkward for callers now. A property added to one method and forgotten in the other would produce a value that is unequal for no stated reason.

Another option is to compute a complete set of differences eagerly, for example as a flags value, and let Equals test whether the set is empty. I reject that because it changes how Equals behaves. Today, two values with different Value strings are unequal before ValueType is touched, so a missing ValueType does no harm in that case. An eager computation would read ValueType anyway and throw. It would also compare file content after the answer is already known.

The lazy iterator avoids both problems. Any asks for the first element only, so execution stops at the first yield, which is the same point where the present code returns false. The checks keep their order: Value, Description, WebSite, then the type and FileBase64, then IsDeleted and IsActive. The price is a small iterator allocation for each call to Equals that gets past the reference and null checks, which I accept for having a single set of rules.

Take a comparer with the flag on and two values of type 5 that match except that Value is "a" against "b" and IsActive is true against false. The present Equals returns false at the Value check and says nothing about IsActive. Under the new code Equals still returns false after that one check, while GetDifferences returns "Value" and "IsActive", in that order.

One branch needs more than a replaced return statement. At present the test for type id 2 looks only at x, which is sufficient because differing type ids have already returned false by then. Once the iterator continues past a type mismatch, that assumption is gone. With x of type 2 and y of type 5, testing x alone would report a FileBase64 difference, but swapping the arguments would hide it.

I therefore include FileBase64 when either side has type id 2. For types 2 and 5 with contents "QQ==" and "Qg==", GetDifferences returns "ValueType" and "FileBase64" in both argument orders. This cannot affect Equals: when the ids differ, "ValueType" has already been yielded, and when they match, testing either side gives the same result as testing x. Two values of type 5 that differ only in FileBase64 still give no difference with the flag on, and "FileBase64" with it off.

Null needs a deliberate choice. Equals has a sensible answer for a null side, so its checks stay as they are. A list of differing properties has no such answer, because an absent object has no properties to compare. An empty list would wrongly suggest a match, so GetDifferences throws ArgumentNullException for either argument. With the flag on, it also needs a ValueType on both sides, because it always runs through every check, and I state that requirement in its remarks.

The result contains names only. FileBase64 can be large, and the other strings hold whatever the user stored, so copying contents into something that may end up in a message is a poor default. A caller who wants the contents already holds both objects. I take the names from nameof, so renaming a property with the usual tools keeps them correct. I return a filled list rather than the iterator itself, so that later changes to either object do not alter a result already handed out.

I leave the string comparison alone. string.Compare with ignoreCase false uses the current culture, and switching to an ordinal comparison would change which values Equals accepts. Whether culture rules always agree with the string hashing in GetHashCode is a fair question, but it still has to be checked separately. GetDifferences uses the same comparison, so its answer agrees with Equals either way.

Several comments need to follow the code. The constructor comment says that Equals and GetHashCode both read the flag, and Equals will now read it only through the iterator. The comment on the hashing branches should point to where the comparison rules live, because anyone who changes one must change the other. The hashing code itself stays untouched, and it remains consistent because the rules for equal values are the same.

Tests should pin the agreement between the two methods: for non-null values that have a ValueType, GetDifferences is empty exactly when Equals returns true, with the flag on and off. Beyond that, I would cover several differences in one call and their order, the mixed case of types 2 and 5 in both directions, and the null arguments. One more case protects the laziness: with the flag on, differing Value strings and no ValueType, Equals must return false without throwing.

@@ -4,7 +4,8 @@
  * constructor flag asks for it. The flag also decides when FileBase64 counts: with it on, only for
  * type id 2; with it off, always. GetHashCode takes the same branches, so values that Equals
  * accepts produce the same code. Except relies on this when the field and metadata comparers use
- * this class.
+ * this class. GetDifferences names every compared property in which two values differ, under the
+ * same rules as Equals; both draw on EnumerateDifferences.
  */
 using Gallerel.Libraries.Model.Config;
 
@@ -17,6 +18,7 @@
 /// <summary>
 /// Provides an equality comparer for <see cref="CustomValue"/>
 /// objects that determines equality based on their data properties, ignoring their Id property.
+/// It can also name the data properties in which two objects differ.
 /// </summary>
 public class CustomValue_Data_Comparer : IEqualityComparer<CustomValue>
 {
@@ -34,8 +36,8 @@
     /// </remarks>
     public CustomValue_Data_Comparer(bool includeCustomValueType = true)
     {
-        // The flag is fixed for the comparer's lifetime. Equals and GetHashCode both read it, so
-        // they always take the same branch.
+        // The flag is fixed for the comparer's lifetime. EnumerateDifferences, which serves Equals
+        // and GetDifferences, and GetHashCode both read it, so they always take the same branch.
         _includeCustomValueType = includeCustomValueType;
     }
 
@@ -47,6 +49,7 @@
     /// and optionally CustomValueType, without considering unique identifiers like Id. It is designed for use in scenarios where
     /// instances might have different identifiers but should be considered equal if their other properties match. Case sensitivity
     /// is applied to string comparisons, and null references are handled by returning false unless both references are the same object.
+    /// The comparison stops at the first property that differs; use <see cref="GetDifferences"/> to learn all of them.
     /// </remarks>
     /// <param name="x">The first CustomValue object to compare.</param>
     /// <param name="y">The second CustomValue object to compare.</param>
@@ -62,17 +65,59 @@
         if (x == null || y == null)
             return false;
 
+        // One difference settles the answer. Any stops the enumeration there, so the properties
+        // after it are not read.
+        return !EnumerateDifferences(x, y).Any();
+    }
+
+    /// <summary>
+    /// Returns the names of all compared properties in which two CustomValue objects differ.
+    /// </summary>
+    /// <remarks>
+    /// The properties are compared by the same rules as in Equals, including the choice made in the constructor about
+    /// CustomValueType. If CustomValueType is included, both objects must have a ValueType. Only property names are returned,
+    /// never the contents of the properties.
+    /// </remarks>
+    /// <param name="x">The first CustomValue object to compare.</param>
+    /// <param name="y">The second CustomValue object to compare.</param>
+    /// <returns>Names of the differing properties in the order they are compared; empty if there is no difference.</returns>
+    /// <exception cref="ArgumentNullException">Thrown when either object is null.</exception>
+    public IReadOnlyList<string> GetDifferences(CustomValue x, CustomValue y)
+    {
+        // A null object has no properties to compare, so there is no meaningful list to return.
+        if (x == null)
+            throw new ArgumentNullException(nameof(x));
+
+        if (y == null)
+            throw new ArgumentNullException(nameof(y));
+
+        // The list is filled here, so later changes to either object do not alter the result.
+        return EnumerateDifferences(x, y).ToList();
+    }
+
+    /// <summary>
+    /// Compares two non-null CustomValue objects and yields the name of each property that differs.
+    /// </summary>
+    /// <remarks>
+    /// The enumeration is lazy: a property is read only when the caller asks for the next difference.
+    /// Equals depends on this to stop at the first one.
+    /// </remarks>
+    /// <param name="x">The first CustomValue object to compare.</param>
+    /// <param name="y">The second CustomValue object to compare.</param>
+    /// <returns>Names of the differing properties.</returns>
+    private IEnumerable<string> EnumerateDifferences(CustomValue x, CustomValue y)
+    {
         // Compare all CustomValue properties EXCEPT the Id
         if (string.Compare(x.Value, y.Value, false) != 0)
-            return false;
+            yield return nameof(CustomValue.Value);
 
         // string.Compare with ignoreCase false is case-sensitive and uses the current culture. Two
         // nulls compare equal, while null and an empty string do not.
         if (string.Compare(x.Description, y.Description, false) != 0)
-            return false;
+            yield return nameof(CustomValue.Description);
 
         if (string.Compare(x.WebSite, y.WebSite, false) != 0)
-            return false;
+            yield return nameof(CustomValue.WebSite);
 
         // With the flag on, ValueType is read on both sides, so each value must have one. With the
         // flag off, ValueType is never touched.
@@ -80,20 +125,20 @@
         {
             // Compare CustomValueType by CustomFieldTypeId
             if (x.ValueType.CustomFieldTypeId != y.ValueType.CustomFieldTypeId)
-                return false;
+                yield return nameof(CustomValue.ValueType);
 
             // Only type id 2 brings FileBase64 into the match in this branch. Two values of type 5
             // that differ only in FileBase64 are equal with the flag on, but unequal with it off.
-            if (x.ValueType.CustomFieldTypeId == 2)
-                // We only need to know if one of the values for Type = 'File' since otherwise we'll compare FileBase64 same way regardless!
+            if (x.ValueType.CustomFieldTypeId == 2 || y.ValueType.CustomFieldTypeId == 2)
+                // The type ids may differ here, so both sides are checked. That way the order of x and y does not matter.
                 if (string.Compare(x.FileBase64, y.FileBase64, false) != 0)
-                    return false;
+                    yield return nameof(CustomValue.FileBase64);
         }
         else
         {
             // Compare FileBase64 since type is File, Image, Video, Sound, PDF or EML, or plugin that depends on FileBase64
             if (string.Compare(x.FileBase64, y.FileBase64, false) != 0)
-                return false;
+                yield return nameof(CustomValue.FileBase64);
         }
 
         // DO NOT COMPARE CustomValueType and LastChangedByPlugin since they are passed on from parent CustomField
@@ -101,14 +146,12 @@
 
         // COMPARE *DELETED PROPERTY
         if (x.IsDeleted != y.IsDeleted)
-            return false;
-
-        // Fields are checked one by one and the first difference returns false, so the cheap
+            yield return nameof(CustomValue.IsDeleted);
+
+        // Fields are checked one by one and Equals stops at the first difference, so the cheap
         // string checks run before any file content is compared.
         if (x.IsActive != y.IsActive)
-            return false;
-
-        return true;
+            yield return nameof(CustomValue.IsActive);
     }
 
     /// <summary>
@@ -137,8 +180,9 @@
             thisHash = unchecked((thisHash * 16777619) ^ obj.IsDeleted.GetHashCode());
             thisHash = unchecked((thisHash * 16777619) ^ obj.IsActive.GetHashCode());
 
-            // The branches mirror Equals: the type id is hashed only with the flag on, and
-            // FileBase64 only where Equals compares it.
+            // The branches mirror EnumerateDifferences, which holds the rules of Equals: the type
+            // id is hashed only with the flag on, and FileBase64 only where equal values have had
+            // it compared. A change to the rules there has to be repeated here.
             if (_includeCustomValueType)
             {
                 thisHash = unchecked((thisHash * 16777619) ^ obj.ValueType.CustomFieldTypeId.GetHashCode());
